The login and logout location fields on an attendance summary only ever show the description of the punch's location. If that description was never filled in, the field is blank, which looks exactly like a day on which the worker has no punch at all. Someone checking attendance cannot tell the two cases apart. When a punch carries a location but no description is available for it, both fields should show the location's ID instead. Locations with a description must read as they do today, and a day without a punch must stay blank.

Both display methods end the same way: once a punch has been chosen into log, they pass log.Location to LogisticsLocation.findByLocationId and take the Description of whatever comes back as ret. The Location value itself is then dropped. If the Description is empty, ret is empty, even though the punch had a perfectly usable location ID a moment earlier. Nothing after that point puts it back, unless a post handler happens to replace the value.

That makes blank ambiguous. One meaning is that no punch matched, so log is an empty buffer and there is no location. The other is that a punch exists and names a location whose Description nobody filled in. Probably a third case behaves the same way: an ID with no matching record, since a find method of this sort normally hands back an empty record rather than throwing. I should confirm that for findByLocationId, but the present code already reads Description straight off the result, so I add no new assumption about it.

Take a punch with Location "LOC-017" whose record has an empty Description. Today both methods compute an empty string for it. With the fallback they compute "LOC-017". Take another punch whose location is described as "Main gate": today the result is "Main gate", and it still is, because the ID is used only when the description is blank. For a day with no punch, log.Location is presumably the empty default, so falling back to it yields an empty string again and the field stays blank as wanted.

I put the decision into one small private static method that takes the location ID and returns the text to show, and call it from both places. Writing the condition inline twice would work, but the login and logout fields must agree on what an undescribed location looks like, and a shared method keeps them from drifting apart. It can be static because it depends on nothing but the ID it is given. It does one findByLocationId call, just as each site does now, so the number of lookups does not grow.

I considered always showing the ID next to the description. That would alter every value people see now, including the ones that are already clear, and the need is only for the blank case. Leaving the fallback to the ega and egc handlers is the other route the code offers, but then each installation has to write it for itself, twice, for something that belongs in the base value.

The handlers do notice one thing. Both ega and egc receive ret through setReturnValue, so they now get the location ID where they used to get an empty string. I compute the fallback before the post handler runs on purpose: a handler then sees the value that would be displayed and keeps the last word, because ret is still read back from getReturnValue afterwards. A handler that tests for an empty value to supply its own text will no longer find one for these punches, and that is worth mentioning to whoever maintains such handlers. The same holds for any caller that treats blank as meaning no punch; another part of this class returns DispLoginLocation() directly, so it passes the new text along.

For the blank test I use string.IsNullOrWhiteSpace rather than a plain empty check. A description made only of spaces is as useless on screen as an empty one, so it now gives way to the ID as well. Several comments speak of the result as always being a description, including the file header, the summaries of both fields and the notes on the post handlers, so I reword those to match.

Tests should pin down four cases for login and the same four for logout: a described location returns its description unchanged; an empty description returns the ID; a description of spaces only returns the ID; and no matching punch returns blank. One further case with a post handler attached should check that it receives the ID for an undescribed location and that its replacement is still what the method returns.

@@ -1,6 +1,7 @@
 /*
  * Finds the worker's attendance log punch for this summary's date and returns the description of
- * that punch's location. DispLoginLocation and DispLogoutLocation build the same queries on
+ * that punch's location, or the location ID when the location has no description.
+ * DispLoginLocation and DispLogoutLocation build the same queries on
  * MPAttendanceLog and differ only in sort direction, so each takes its single row from the
  * opposite end of the time order. With no shift linked, the search covers the whole date; with a
  * shift, it is limited to a time-of-day window that may cross midnight. The lower-case wrappers
@@ -33,7 +34,8 @@
         private const int SecondsPerDay = 86400;
 
         /// <summary>
-        /// <br>Gets the description of the location of the worker's login punch on the summary date.</br> <br />
+        /// <br>Gets the description of the location of the worker's login punch on the summary date,</br> <br />
+        /// <br>or the location ID when that location has no description.</br> <br />
         /// </summary>
         /// <returns>
         /// The calculated or retrieved value.
@@ -160,8 +162,8 @@
                 }
 
                 // Only the Location of the chosen punch is used; the result is the Description of
-                // the LogisticsLocation record found by that ID.
-                ret = LogisticsLocation.findByLocationId(log.Location).Description;
+                // the LogisticsLocation record found by that ID, or the ID if that is blank.
+                ret = getLocationDisplayText(log.Location);
 
                 // If ega is set, xppEventArgs already exists, because the earlier check created it
                 // whenever either efz or ega was set.
@@ -170,7 +172,7 @@
                     xppEventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppEventArgs.setReturnValue(ret);
                     ega.Invoke(xppEventArgs);
-                    // The post handler receives the computed description and can replace it;
+                    // The post handler receives the computed description or ID and can replace it;
                     // whatever it leaves as the return value is converted back to a string and
                     // returned.
                     ret = CastHelper.ObjectToString(xppEventArgs.getReturnValue());
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// <br>Gets the description of the location of the worker's logout punch on the summary date.</br> <br />
+        /// <br>Gets the description of the location of the worker's logout punch on the summary date,</br> <br />
+        /// <br>or the location ID when that location has no description.</br> <br />
         /// </summary>
         /// <returns>
         /// The calculated or retrieved value.
@@ -331,10 +334,10 @@
                 }
 
                 // The location ID of the chosen punch is turned into its LogisticsLocation
-                // description.
-                ret = LogisticsLocation.findByLocationId(log.Location).Description;
-
-                // egc can replace the description; its return value is converted back to a string.
+                // description; the ID itself is kept when that description is blank.
+                ret = getLocationDisplayText(log.Location);
+
+                // egc can replace this text; its return value is converted back to a string.
                 if (egc != null)
                 {
                     xppEventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -390,8 +393,30 @@
         }
 
         /// <summary>
+        /// Turns the location ID of a punch into the text shown for it, so that a punch at a
+        /// location without a description does not look like a missing punch.
+        /// </summary>
+        /// <param name="locationId">
+        /// The location ID of the chosen punch; blank when no punch matched.
+        /// </param>
+        /// <returns>
+        /// The description of the location, or the given ID when the description is blank.
+        /// </returns>
+        private static string getLocationDisplayText(string locationId)
+        {
+            string description = LogisticsLocation.findByLocationId(locationId).Description;
+
+            // With no punch the ID is blank as well, so the result stays blank in that case.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return locationId;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Static pre and post delegates: DispLogoutLocation invokes egb before its lookup and egc
-        /// after it, and egc can change the returned description.
+        /// after it, and egc can change the returned text.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate egb;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate egc;
